The watchdog tab does not show when the module fails to answer. If the status read fails, the label keeps its last text, so a module that has dropped off can still read "Host watchdog OK". Failed Set and Reset commands give no sign at all. If reading the settings at startup fails, the defaults look like real values and there is no way to load them again. A short answer throws an exception instead of being reported. The tab should say in its status line when a command gets no usable answer, and the user should be able to load the settings again without reopening the form.

Today the constructor sends ~AA2 once. On a zero return it takes character 3 as the enable flag and characters 4 and 5 as the hex timeout. On any other return it does nothing, so the check box stays unticked, the timeout stays at 0 and `enabled` stays false, with nothing to show these were never read. For an answer such as "!01196" that is fine: enable is '1' and "96" gives 150, which is 15.0 s. For a three-character answer such as "!01", `cmd.Answer[3]` throws out of the constructor and the whole tab fails to build. The user cannot read the settings again except by rebuilding the control.

The polling side has the same blind spot. `UpdateWDT` sets `lbStatus.Text` only when ~AA0 returns 0. Suppose the last good answer was "!0100", whose bits are clear. If the module then stops answering, the label keeps saying "Host watchdog OK" for as long as the poll runs. For a watchdog tab that is the worst kind of stale data, because it shows a healthy state exactly when the link is gone. `btnSet_Click` updates `enabled` only on success, which is correct, but a failure is silent. `btnReset_Click` ignores its result on purpose, and its comment says so.

My plan is to move the settings read out of the constructor into its own method, `ReadSettings`, and call it from two places: the constructor, and a new "Read Again" button placed next to Set in the space the layout leaves free. The method treats three cases the same way: a non-zero return, a null answer, and an answer shorter than six characters, which is the length the parse needs to reach index 5. In each case it writes "Cannot read host watchdog settings" to the status line and leaves the controls and `enabled` as they were. That matters for a re-read. A failed second read must not wipe a state that was read correctly before, because `enabled` decides whether host OK goes out. The method returns whether it succeeded, so the button can confirm a good read with "Host watchdog settings read".

I thought about giving the read failure its own label or a sticky flag that `UpdateWDT` would keep showing. I decided against it. The status line already means "the latest thing the tab learned from the module". If the module is really unreachable, the next poll also fails and says so, so the problem stays visible without a second indicator or extra state. The cost is that a read error at startup gets replaced by the first successful status poll. In that case the link works, and the user can press Read Again.

`UpdateWDT` changes in the same spirit. A non-zero return, a null answer, or an answer shorter than five characters (the status parse uses `Substring(3, 2)`) now sets "No valid status from module". Otherwise the text is computed from bit 0x04 as before. "!0104" still gives "Host watchdog timed out", and "!0100" still gives "Host watchdog OK". Only the failure path differs. The host OK send with `false` waits for no answer, so there is nothing to check there, and it stays as it is.

For Set, a failed send now writes "Cannot set host watchdog" and leaves `enabled` unchanged. That keeps the documented rule that `enabled` mirrors the module, not the check box. For Reset, I check the result and report "Cannot reset module status" on failure. A success is still shown by the next poll. The comment there claims the result is not checked, so I reword it, and I extend the file header to mention the Read Again button and the failure reporting.

What stays the same: the command strings ~AA2, ~AA3 with the flag and two hex digits, ~AA1, ~AA0 and ~**, and the answer positions that are parsed. The offline early returns stay in every handler, and the new button also returns at once when offline. Names other code relies on stay as they are: `assemName`, `assemVer`, the constructor signature, `UpdateWDT`, and the control names. The main form builds the control with `new WDTCtrl(gIO, OfflineFlag)` and calls `UpdateWDT()`, so it needs no change. The tests find the status label and cast its parent back to `WDTCtrl`. An extra button in `Controls` does not affect that, since the label keeps its name "lbWDTStatus".

I am not guarding `Convert.ToByte` against non-hex characters. A module that answers with the right length but bad digits is a different fault, and hiding it as "no answer" would mislead. The length checks exist so that a truncated answer gets a message instead of a crash, which matches the rest of this change.

A test should use a fake `CIO` whose ~AA0 first returns 0 with "!0100" and then returns a failure code. After two `UpdateWDT` calls the label should read "No valid status from module", where today it would still say "Host watchdog OK". A second case: ~AA2 answers "!01" at construction. The control should now build without throwing and show "Cannot read host watchdog settings". Then the fake switches to "!01196" and Read Again is clicked, and the check box should be ticked, the timeout should be 150 and the label should say the settings were read. A third case: a failing ~AA3 leaves `enabled` false, so the next `UpdateWDT` sends no ~**.

@@ -1,7 +1,9 @@
 /*
  * Reads, sets and polls the module's host watchdog. The constructor loads the enable flag and
- * timeout, and the Set button writes them back. Each UpdateWDT call sends the host-OK pulse while
- * the watchdog is enabled, then shows the timed-out bit.
+ * timeout, the Read Again button loads them once more, and the Set button writes them back. Each
+ * UpdateWDT call sends the host-OK pulse while the watchdog is enabled, then shows the timed-out
+ * bit. A command that gets no usable answer is reported in the status line instead of leaving
+ * the last text standing.
  */
 using System;
 using System.Drawing;
@@ -36,20 +38,34 @@
             this.offline = offline;
             Button btnSet = new Button { Name = "btnWDTSet", Text = "Set Host Watchdog", Location = new Point(10, 70), Width = 180 };
             Button btnReset = new Button { Name = "btnWDTReset", Text = "Reset Module Status", Location = new Point(10, 140), Width = 180 };
+            Button btnRead = new Button { Name = "btnWDTRead", Text = "Read Again", Location = new Point(200, 70), Width = 90 };
             btnSet.Click += btnSet_Click;
             btnReset.Click += btnReset_Click;
-            Controls.AddRange(new Control[] { ckEnable, nudTimeout, lbStatus, btnSet, btnReset,
+            btnRead.Click += btnRead_Click;
+            Controls.AddRange(new Control[] { ckEnable, nudTimeout, lbStatus, btnSet, btnReset, btnRead,
                 new Label { Name = "lbWDTTimeout", Text = "Timeout (0.1 s)", Location = new Point(10, 42), Width = 150 } });
             Size = new Size(300, 180);
             if (offline) return;
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Loads the enable flag and timeout (~AA2) into the controls. When the module does not
+        /// answer, or answers too short, the controls keep their values and the status line says so.
+        /// </summary>
+        bool ReadSettings()
+        {
             CmdDebug cmd = new CmdDebug("ReadWDT");
-            if (io.Send(ref cmd, "~" + io.AA + "2") == 0)
+            if (io.Send(ref cmd, "~" + io.AA + "2") != 0 || cmd.Answer == null || cmd.Answer.Length < 6)
             {
-                // Character 3 of the answer is the enable flag and characters 4 and 5 are the
-                // timeout in hex: "96" gives 150, which is 15.0 s.
-                enabled = ckEnable.Checked = cmd.Answer[3] == '1';
-                nudTimeout.Value = Convert.ToByte(cmd.Answer.Substring(4, 2), 16);
+                lbStatus.Text = "Cannot read host watchdog settings";
+                return false;
             }
+            // Character 3 of the answer is the enable flag and characters 4 and 5 are the
+            // timeout in hex: "96" gives 150, which is 15.0 s.
+            enabled = ckEnable.Checked = cmd.Answer[3] == '1';
+            nudTimeout.Value = Convert.ToByte(cmd.Answer.Substring(4, 2), 16);
+            return true;
         }
 
         void btnSet_Click(object sender, EventArgs e)
@@ -59,14 +75,24 @@
             // Sends ~AA3, then 1 or 0, then the timeout as two hex digits.
             if (io.Send(ref cmd, "~" + io.AA + "3" + (ckEnable.Checked ? "1" : "0") + ((byte)nudTimeout.Value).ToString("X2")) == 0)
                 enabled = ckEnable.Checked;
+            else
+                lbStatus.Text = "Cannot set host watchdog";
         }
 
         void btnReset_Click(object sender, EventArgs e)
         {
             if (offline) return;
             CmdDebug cmd = new CmdDebug("ResetStatus");
-            // The result is not checked; the next UpdateWDT shows the status.
-            io.Send(ref cmd, "~" + io.AA + "1");
+            // On success the next UpdateWDT shows the new status; a failure is shown at once.
+            if (io.Send(ref cmd, "~" + io.AA + "1") != 0)
+                lbStatus.Text = "Cannot reset module status";
+        }
+
+        void btnRead_Click(object sender, EventArgs e)
+        {
+            if (offline) return;
+            if (ReadSettings())
+                lbStatus.Text = "Host watchdog settings read";
         }
 
         /// <summary>Host OK (~**) while the watchdog is enabled, then the module status (~AA0, bit 0x04 timed out).</summary>
@@ -78,7 +104,10 @@
             if (enabled) io.Send(ref cmd, "~**", false);
             cmd = new CmdDebug("ReadStatus");
             // Bit 0x04 of the hex status byte after the prefix and address marks a timeout.
-            if (io.Send(ref cmd, "~" + io.AA + "0") == 0)
+            // A missing or short answer replaces the old text so a lost module never reads as OK.
+            if (io.Send(ref cmd, "~" + io.AA + "0") != 0 || cmd.Answer == null || cmd.Answer.Length < 5)
+                lbStatus.Text = "No valid status from module";
+            else
                 lbStatus.Text = (Convert.ToByte(cmd.Answer.Substring(3, 2), 16) & 0x04) != 0 ? "Host watchdog timed out" : "Host watchdog OK";
         }
     }
